Adding a user's activity can go wrong without anyone noticing. An incomplete selection saves nothing and says nothing, and one with extra or empty parts can be stored under the wrong fields. If the newly chosen user has no SKPD, the previous user's unit stays in place and can be used for the next save.

An add should either save exactly what was picked for the chosen user's unit, or be refused with a readable message and leave the row's fields alone. A blank unit counts as no unit, and no error raised while saving may be swallowed.

Insert does three things: it copies Unitkey into Unituserid, and then, in one try block, cuts Parameter.Key into Kdkegunit, Mtgkey and Type, and calls base.Insert. The only failure it recognises is an IndexOutOfRangeException, and the handler for that is empty. An add that cannot work therefore looks to the caller exactly like one that did.

The empty handler is also wider than it needs to be. It is there for keys with too few parts, but base.Insert sits inside the same try, so an IndexOutOfRangeException raised while saving disappears as well. The method's comment says a failing insert is passed on to the caller, and for that one exception type this is not true. Checking the number of parts up front makes the handler unnecessary, and then every saving error really does reach the caller.

The second weakness is how the key is split. RemoveEmptyEntries throws away the one clue to which value is missing. With the key "K1--D", where the middle value is empty, the present code gets two parts, assigns Kdkegunit = "K1" and Mtgkey = "D", fails on the third index and returns silently. Nothing is saved, yet the object now carries a Type value in Mtgkey, and Unituserid has been overwritten too. If I keep empty entries, the same key gives three parts with a blank in second place. I can then name Mtgkey in the message and leave all four fields as they were.

Too many parts is worse, because that case does save. For "K1-M-2-D" the present code takes "K1", "M" and "2" and stores "2" as Type, while the real last part is dropped. Under the new rule four parts are refused, with a message giving the expected form Kdkegunit-Mtgkey-Type. A wrong row is harder to find than a refused one, so I prefer to stop here.

I did consider rescuing such keys by taking the first part as Kdkegunit, the last as Type and everything between as Mtgkey. That only works if the stray hyphen always belongs to Mtgkey, and nothing in this class says so. A hyphen in Kdkegunit would still give a wrong row, only with more confidence behind it. Changing the separator would be the thorough cure, but the key is probably built by the lookup that offers the activities, so that cannot be settled from this class alone.

An ordinary key must behave as it does today. "K1-M1-D" gives Kdkegunit = "K1", Mtgkey = "M1" and Type = "D" before and after, and base.Insert gets the same label. I do not trim the parts: a value padded with spaces is stored with its padding now, and changing that could stop it matching existing rows. Trimming is used only to decide whether a part is blank. A part made only of spaces therefore counts as missing, where today it would be accepted.

Some keys that save today will be refused. "K1--M1-D" currently collapses to three usable parts, and so does a key with a leading or trailing hyphen. They do not follow the three-part form the comment describes, and nobody can tell whether the doubled hyphen is a slip or an empty value. Keeping the lenient reading would mean keeping the very guess I want to remove, so I accept this difference and state it in the method's comment.

The third weakness is in FilterClick. It assigns Unitkey only after the new user's account has been loaded and trimmed. Suppose user A has unit "10_" and user B has none. Choosing A sets Unitkey to "10_". Choosing B throws the message that the Userid is not attached to an SKPD, but Unitkey still holds "10_". An Insert on that same object then copies A's unit into Unituserid while the chosen user is B. Resetting Unitkey to null before the load closes this, and it also covers a Load that throws, since that exception leaves the method before any assignment.

The present check for a missing unit is a catch of every Exception around Trim, which works only because Trim on null fails. A unit of "   " trims to an empty string and passes as valid. I replace this with an explicit check for null or blank that throws the same text as today. A user with a real unit still gets the trimmed value, so the normal path through the filter does not change.

Insert needs the same check, because someone can try to save before choosing a user, or after a refused choice. Today a null Unitkey goes straight into Unituserid, which the field comment describes as one of the three primary-key fields, and base.Insert is called with it. Sharing one check and one message between FilterClick and Insert keeps the two places from drifting apart. Insert itself still copies Unitkey as it stands, without trimming it.

Order matters inside Insert. Both checks must finish before the first assignment, otherwise a refusal leaves a half-changed row behind, as the present code does. So the unit is checked first, then the key is read into a local array, and only then are Unituserid, Kdkegunit, Mtgkey and Type set. I do not restore those fields when base.Insert itself fails. The values are valid by then, and the caller gets the exception, so undoing them would be a separate decision.

For reporting I stay with plain Exception and Indonesian messages, because FilterClick already reports to the user that way. The new messages name fields but do not repeat the key, which means little to the person reading them. A null or empty key gets its own text saying that no activity has been chosen. Today a null key ends in a NullReferenceException at Split and an empty one in silence.

One point still has to be checked: whether any page deliberately runs Insert over heading rows with short keys and relies on the silence to skip them. Such a page would now see the first refusal as an exception. I still think the refusal belongs here, since Insert cannot tell a heading from a damaged selection. Elsewhere in the program, controls create a UserkegControl and read Unituserid, often replacing null with an empty string. No public member changes its name or type, so that code keeps compiling and reads the same null from a fresh object. No instance field is introduced either, so the serialized shape of the class stays as it is.

Tests should pin the ordinary key first, with all four fields and one save. Next come "K1-M1", which must name Type as missing, "K1--D", which must name Mtgkey, and "K1-M-2-D", which must be refused for its form. Each of these should leave the fields untouched and never reach the save. For the filter, choosing a user with a unit and then one with a null or blank unit must leave Unitkey null, and an Insert after that must be refused. Last, an IndexOutOfRangeException thrown by the save must come out of Insert.

@@ -1,11 +1,13 @@
 /*
  * Holds a row that links a user's unit to a Kdkegunit, Mtgkey and Type entry, with the list,
  * filter and column settings for showing and adding such rows. FilterClick fills Unitkey from the
- * chosen user's web account. Insert copies Unitkey into Unituserid and takes Kdkegunit, Mtgkey and
- * Type from the selected Parameter.Key, not from form fields. SetPageKey copies the session's
- * KDTAHAP value into Kdtahap.
+ * chosen user's web account, or leaves it null when that account has no unit. Insert copies Unitkey
+ * into Unituserid and takes Kdkegunit, Mtgkey and Type from the selected Parameter.Key, not from
+ * form fields; a missing unit or an unreadable key is refused with a message before any of these
+ * fields changes. SetPageKey copies the session's KDTAHAP value into Kdtahap.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using CoreNET.Common.Base;
 using CoreNET.Common.BO;
@@ -17,6 +19,20 @@
     [Serializable]
     public class UserkegControl : BaseDataControlUI
     {
+        /// <summary>
+        /// Stands between the parts of Parameter.Key.
+        /// </summary>
+        private const string KeySeparator = "-";
+        /// <summary>
+        /// Names of the parts of Parameter.Key, in the order in which they are joined.
+        /// </summary>
+        private static readonly string[] KeyParts = new string[] { "Kdkegunit", "Mtgkey", "Type" };
+
+        private const string MsgNoUnit = "Userid belum dilekatkan dengan SKPD";
+        private const string MsgNoSelection = "Kegiatan belum dipilih";
+        private const string MsgIncomplete = "Pilihan kegiatan tidak lengkap, bagian yang kosong: {0}";
+        private const string MsgWrongForm = "Pilihan kegiatan tidak sesuai dengan bentuk {0}";
+
         private string _Nama;
         private string _Nip;
         private string _Kdkegunit;
@@ -32,7 +48,8 @@
         private string _Kdtahap;
         private string _Type;
         /// <summary>
-        /// Filled from Unitkey in Insert; one of the three primary-key fields.
+        /// Filled from Unitkey in Insert, which refuses a blank unit; one of the three primary-key
+        /// fields.
         /// </summary>
         private string _Unituserid;
         public string Nama
@@ -80,6 +97,10 @@
             get { return _Nuprgrm; }
             set { _Nuprgrm = value; }
         }
+        /// <summary>
+        /// Unit of the chosen user. Null after FilterClick has failed to find a unit for that user;
+        /// Insert needs a value that is not blank.
+        /// </summary>
         public string Unitkey
         {
             get { return _Unitkey; }
@@ -112,25 +133,56 @@
         }
 
         /// <summary>
-        /// Parameter.Key is expected to be "Kdkegunit-Mtgkey-Type" joined by hyphens. A key with
-        /// fewer than three parts saves nothing; a failing insert is passed on to the caller.
+        /// Saves the selected row for the unit of the chosen user. Parameter.Key must be
+        /// "Kdkegunit-Mtgkey-Type" joined by hyphens. A blank Unitkey, or a key that does not hold
+        /// exactly these three parts, throws an Exception with a message for the user; nothing is
+        /// saved then and the fields keep their values. A failing insert is passed on to the caller.
         /// </summary>
         public void Insert(string label)
         {
+            // Both checks come before the first assignment, so a refusal leaves the row as it was.
+            CheckUnit(Unitkey);
+            string[] parts = ReadSelection(Parameter.Key);
+
             Unituserid = Unitkey;
-            try
-            {
-                // RemoveEmptyEntries drops empty parts, so "A--B-C" yields A, B, C. A part that
-                // itself contains a hyphen shifts the later fields.
-                string[] tmp = Parameter.Key.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                Kdkegunit = tmp[0];
-                Mtgkey = tmp[1];
-                Type = tmp[2];
-                base.Insert(label);
-            }
-            catch (IndexOutOfRangeException)
-            {
-            }
+            Kdkegunit = parts[0];
+            Mtgkey = parts[1];
+            Type = parts[2];
+            base.Insert(label);
+        }
+
+        /// <summary>
+        /// Returns the parts of a selection key in the order of KeyParts, exactly as they stand in
+        /// the key. Throws when the key is blank, has too many parts or lacks one of them.
+        /// </summary>
+        private static string[] ReadSelection(string key)
+        {
+            if (IsBlank(key))
+            {
+                throw new Exception(MsgNoSelection);
+            }
+
+            // Empty parts are kept, so that a missing value does not shift the ones after it.
+            string[] parts = key.Split(new string[] { KeySeparator }, StringSplitOptions.None);
+            if (parts.Length > KeyParts.Length)
+            {
+                // One of the values holds a hyphen itself; there is no telling which one.
+                throw new Exception(string.Format(MsgWrongForm, string.Join(KeySeparator, KeyParts)));
+            }
+
+            List<string> missing = new List<string>();
+            for (int i = 0; i < KeyParts.Length; i++)
+            {
+                if (i >= parts.Length || IsBlank(parts[i]))
+                {
+                    missing.Add(KeyParts[i]);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new Exception(string.Format(MsgIncomplete, string.Join(", ", missing.ToArray())));
+            }
+            return parts;
         }
         /// <summary>
         /// Admins get ModeGrid 2 and ModePage 21, others 0 and 22. Rows are keyed by Userid,
@@ -184,25 +236,21 @@
 
         /// <summary>
         /// Acts only when the clicked button's CommandArgument contains "Userid"; sender must be an
-        /// ImageButton for the cast. It loads that user's WebuserControl and copies the trimmed
-        /// Unitkey. A null Unitkey makes Trim throw, which is rethrown as a message that the user
-        /// has no SKPD attached.
+        /// ImageButton for the cast. It forgets the unit of the user chosen before, loads the
+        /// WebuserControl of the new one and copies the trimmed Unitkey. If that is null or blank,
+        /// it throws a message that the user has no SKPD attached, and Unitkey stays null.
         /// </summary>
         public void FilterClick(object sender)
         {
             if (((ImageButton)sender).CommandArgument.Contains("Userid"))
             {
+                // Reset first: a failed lookup must not leave the previous user's unit behind.
+                Unitkey = null;
                 WebuserControl ctrlUser = new WebuserControl();
                 ctrlUser.Userid = this.Userid;
                 ctrlUser.Load("PK");
-                try
-                {
-                    Unitkey = ctrlUser.Unitkey.Trim();
-                }
-                catch(Exception)
-                {
-                    throw new Exception("Userid belum dilekatkan dengan SKPD");
-                }
+                CheckUnit(ctrlUser.Unitkey);
+                Unitkey = ctrlUser.Unitkey.Trim();
             }
         }
 
@@ -212,6 +260,25 @@
         public void SetPageKey(HttpContext page)
         {
              this.Kdtahap = (string)page.Session["KDTAHAP"];
+        }
+
+        /// <summary>
+        /// Throws the message that the user has no SKPD attached when the unit is null or blank.
+        /// </summary>
+        private static void CheckUnit(string unitkey)
+        {
+            if (IsBlank(unitkey))
+            {
+                throw new Exception(MsgNoUnit);
+            }
+        }
+
+        /// <summary>
+        /// True for null, an empty string and a string of white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
